A pause clip on the hero pause track always acts on the hero and on every enemy together. A scene where the player loses control while enemies keep walking, or where enemies hold still while the player moves, cannot be built with this track. Let each clip choose whether it affects both sides, only the hero, or only the enemies. Resume clips and auto-resume must respect the same choice, so a clip never releases a side it does not cover. Clip labels and edit-mode logs should show a one-sided choice. Existing clips must behave, log and read exactly as today.

The pairing of hero and enemies is fixed in the code today. When a clip first gets weight in play mode, the mixer looks at isPause and calls either PauseControl together with FreezeAllEnemy, or ResumeControl together with UnfreezeAllEnemy. The comment beside those calls says that the pairing is deliberate, to keep the two managers in step. That is a sensible default, but it is also the only thing a clip can do, because the clip has nothing except isPause and autoResume to configure.

The auto-resume path has the same pairing. When OnBehaviourPause decides that a clip has finished, it calls ResumeControl and UnfreezeAllEnemy without asking what the clip did. If I only made the mixer selective, a clip that paused just the hero would still unfreeze all enemies at its end, including enemies that another clip had frozen. The choice therefore has to live on the behaviour, where both the opening command and the automatic resume can read it.

I want the choice to be an enum with three values: both, hero only, enemies only. Two booleans would be the obvious alternative, but they allow a clip with both switched off, which sits on the timeline and does nothing. An enum has no such state, and it shows as a single dropdown in the inspector.

Compatibility depends on the default. I make HeroAndEnemies the zero value and also write it as the initial value on PauseHeroClip. Clip assets saved before the field exists carry no value for it, so they keep the initial value and act on both sides. A behaviour created without a clip also starts at zero, which means the same thing.

CreatePlayable copies each setting by hand from the clip to the behaviour, so the new one has to be copied there too. Forgetting this would be a quiet failure: the inspector would show hero only while the behaviour still held the zero value and acted on both sides. The comment there says that only isPause and autoResume are copied, so it needs correcting at the same time.

The mixer currently has one method for play mode and one for edit mode. They walk the inputs with the same loop and the same weight and commandExecuted check, and differ only in what happens inside. Adding target checks to the pause branch, the resume branch and the log line would spread the rule over several places, with auto-resume as yet another. I prefer to let the behaviour carry out its own command and leave the mixer with one loop that decides when the command is due.

That gives PauseHeroBehavior an ExecuteCommand method which logs outside play mode and otherwise pauses or resumes. Beneath it are two small private methods, one for pausing and one for resuming, each checking the target before touching a manager. OnBehaviourPause uses the resuming one, so auto-resume and an explicit resume clip cannot drift apart. The mixer still sets commandExecuted right after the command, so the command still fires once per playable.

Take a clip with isPause true, autoResume true and hero only as the wanted effect. Under the present lines the best a designer can do is the ordinary pause clip: at the start it calls PauseControl and FreezeAllEnemy, and at its end ResumeControl and UnfreezeAllEnemy. With the new lines and HeroOnly selected, the start calls PauseControl alone and the end calls ResumeControl alone. The enemy manager is never touched.

For the default target the calls are the same as now and in the same order, hero first and then enemies. Tests already build a timeline from a PauseHeroClip with only autoResume set, running from 0 to 1. That clip takes the default target, so it still pauses and resumes both sides.

The checks are written as exclusions: the hero is skipped only for EnemiesOnly, and the enemies only for HeroOnly. A stray number in an asset, which is unlikely, would then act on both sides and get no suffix, just like the default. I find that better than a clip which silently does nothing.

A one-sided clip should be recognisable on the timeline, otherwise a designer has to select each one to learn what it does. I add a suffix to the label, placed before the existing auto-resume suffix. A hero-only pause with auto-resume, which could only read "Pause(Auto Resume)" today, becomes "Pause(Hero Only)(Auto Resume)". A default clip adds an empty string, so its label stays as it is.

The edit-mode logs use the same suffix. An enemies-only pause logs "Hero Pause(Enemies Only)", which reads a little oddly because the existing text starts with the word Hero. I keep that beginning because changing it would alter the messages for existing clips. Sharing one suffix function between the logs and the track label keeps the wording the same in both.

There are limits I accept. Resuming is not counted, so a default resume clip still releases both sides even if two different clips paused them. A one-sided clip followed by the opposite one-sided resume leaves the first side paused, which is what the designer asked for. I also leave the conditions for auto-resume alone: the check of time against duration and the check on the root playable are about when to resume, and this change is only about whom.

Tests should pin down each target in play mode for a pause clip, a resume clip and an auto-resuming pause clip, checking that the excluded manager receives no call at all. One case should freeze enemies first and then let a hero-only auto-resume clip finish, expecting the enemies to stay frozen. Label tests should cover the default with and without auto-resume, to hold the present text, and one single-sided clip with auto-resume to fix the order of the suffixes.

@@ -1,10 +1,11 @@
 /*
  * Pauses or resumes hero control and enemy movement from a Timeline track. Each clip copies
- * isPause and autoResume onto its behaviour. On the first frame a clip has weight, the mixer calls
- * HeroManager and EnemyManager in play mode, or only logs in edit mode, and then marks the clip
- * done. A clip with autoResume also resumes both managers when its behaviour is paused after
- * running past its end, or when the graph's root playable is done. The track labels each clip
- * Pause or Resume, with a suffix when auto-resume is on.
+ * isPause, autoResume and target onto its behaviour. On the first frame a clip has weight, the
+ * mixer has the behaviour call the targeted managers (HeroManager, EnemyManager or both) in play
+ * mode, or only log in edit mode, and then marks the clip done. A clip with autoResume also
+ * resumes the same targets when its behaviour is paused after running past its end, or when the
+ * graph's root playable is done. The track labels each clip Pause or Resume, with a suffix when
+ * the clip has a single target and another when auto-resume is on.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// </summary>
         public bool autoResume;
 
+        /// <summary>
+        /// Who the command applies to. Auto-resume releases the same side or sides.
+        /// </summary>
+        public PauseHeroTarget target;
+
         [HideInInspector] public bool commandExecuted;
 
 
@@ -58,15 +64,85 @@
             {
                 if(Application.isPlaying)
                 {
-                    HeroManager.Instance.ResumeControl();
-                    EnemyManager.Instance.UnfreezeAllEnemy();
+                    ResumeTargets();
                 }
                 else
                 {
-                    D.Log("Hero 자동 Resume");
-                }
-            }
-        }
+                    D.Log("Hero 자동 Resume" + GetTargetSuffix(target));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the clip's targets in play mode. In edit mode it only logs.
+        /// </summary>
+        public void ExecuteCommand()
+        {
+            if (!Application.isPlaying)
+            {
+                D.Log((isPause ? "Hero Pause" : "Hero Resume") + GetTargetSuffix(target));
+            }
+            else if (isPause)
+            {
+                PauseTargets();
+            }
+            else
+            {
+                ResumeTargets();
+            }
+        }
+
+        private void PauseTargets()
+        {
+            if (target != PauseHeroTarget.EnemiesOnly)
+            {
+                HeroManager.Instance.PauseControl();
+            }
+
+            if (target != PauseHeroTarget.HeroOnly)
+            {
+                EnemyManager.Instance.FreezeAllEnemy();
+            }
+        }
+
+        private void ResumeTargets()
+        {
+            if (target != PauseHeroTarget.EnemiesOnly)
+            {
+                HeroManager.Instance.ResumeControl();
+            }
+
+            if (target != PauseHeroTarget.HeroOnly)
+            {
+                EnemyManager.Instance.UnfreezeAllEnemy();
+            }
+        }
+
+        /// <summary>
+        /// Text appended to logs and clip labels. Empty when the clip affects both sides.
+        /// </summary>
+        public static string GetTargetSuffix(PauseHeroTarget target)
+        {
+            switch (target)
+            {
+                case PauseHeroTarget.HeroOnly:
+                    return "(Hero Only)";
+                case PauseHeroTarget.EnemiesOnly:
+                    return "(Enemies Only)";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Who a clip pauses or resumes. Zero is the default and covers both sides.
+    /// </summary>
+    public enum PauseHeroTarget
+    {
+        HeroAndEnemies = 0,
+        HeroOnly = 1,
+        EnemiesOnly = 2
     }
 
     /// <summary>
@@ -76,6 +152,10 @@
     public class PauseHeroClip : PlayableAsset, ITimelineClipAsset
     {
         public bool isPause = true;
+        /// <summary>
+        /// Clips saved before this field existed keep the default and affect both sides.
+        /// </summary>
+        public PauseHeroTarget target = PauseHeroTarget.HeroAndEnemies;
         public bool autoResume;
 
         public ClipCaps clipCaps
@@ -86,11 +166,12 @@
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             // No template is passed here, so the behaviour starts with defaults and gets only
-            // isPause and autoResume copied from the clip.
+            // isPause, autoResume and target copied from the clip.
             var playable = ScriptPlayable<PauseHeroBehavior>.Create(graph);
             var clone = playable.GetBehaviour();
             clone.isPause = isPause;
             clone.autoResume = autoResume;
+            clone.target = target;
             return playable;
         }
     }
@@ -106,17 +187,10 @@
                 firstFrameHappened = true;
             }
 
-            if (Application.isPlaying)
-            {
-                ProcessPlayModeFrame(playable);
-            }
-            else
-            {
-                ProcessEditModeFrame(playable);
-            }
-        }
-
-        private void ProcessPlayModeFrame(Playable playable)
+            ProcessInputs(playable);
+        }
+
+        private void ProcessInputs(Playable playable)
         {
             int inputCount = playable.GetInputCount();
 
@@ -131,38 +205,7 @@
                 // here clears it.
                 if (inputWeight > 0f && !input.commandExecuted)
                 {
-                    if (input.isPause)
-                    {
-                        // Pausing always pairs hero control with freezing all enemies, and
-                        // resuming with unfreezing them, so the two managers stay in step.
-                        HeroManager.Instance.PauseControl();
-                        EnemyManager.Instance.FreezeAllEnemy();
-                    }
-                    else
-                    {
-                        HeroManager.Instance.ResumeControl();
-                        EnemyManager.Instance.UnfreezeAllEnemy();
-                    }
-
-                    input.commandExecuted = true;
-                }
-            }
-        }
-
-        private void ProcessEditModeFrame(Playable playable)
-        {
-            int inputCount = playable.GetInputCount();
-
-            for (int i = 0; i < inputCount; i++)
-            {
-                float inputWeight = playable.GetInputWeight(i);
-                ScriptPlayable<PauseHeroBehavior> inputPlayable =
-                    (ScriptPlayable<PauseHeroBehavior>)playable.GetInput(i);
-                PauseHeroBehavior input = inputPlayable.GetBehaviour();
-
-                if (inputWeight > 0f && !input.commandExecuted)
-                {
-                    D.Log(input.isPause ? "Hero Pause" : "Hero Resume");
+                    input.ExecuteCommand();
 
                     input.commandExecuted = true;
                 }
@@ -190,7 +233,9 @@
                 var script = (PauseHeroClip)clip.asset;
                 // Example: isPause true with autoResume true gives "Pause(Auto Resume)", and
                 // isPause false without it gives "Resume".
+                // A single target comes first: "Pause(Hero Only)(Auto Resume)".
                 clip.displayName = script.isPause ? "Pause" : "Resume";
+                clip.displayName += PauseHeroBehavior.GetTargetSuffix(script.target);
                 if (script.autoResume)
                 {
                     clip.displayName += "(Auto Resume)";
